The daily bonus panel trusts whatever streak record is stored. A negative streak is left as it is, so the panel comes up with no day tile set and says nothing about why. A stored day of year far beyond 366 can even pass for the last day of December and carry a streak on. Stored values that are out of range should be reported in a warning that gives the bad values and what was expected. The streak should then start over at day one at the next bonus. Sound records, and streaks above 5, must behave as they do today.

The panel makes its decision from three stored numbers: the weekday of the last bonus in achievements[67], its day of year in achievements[68] and the streak in achievements[69]. Nothing checks that these numbers are possible before they are used. A record that has gone wrong is therefore either acted on as though it were sound or shown as a panel that makes no sense, and in neither case is there a trace of it.

The negative streak is the clearest case. The streak rule steps 1 to 4 up by one, turns 0 into 1 and holds 5 or more at 5, and its own comment admits that a negative value matches none of these and is left alone. The tile code then has no branch for it, as the comment there says too. Suppose the record holds weekday 6, day 99 and streak -2, and today is a Sunday, day 100. The day counts as the next one, ShowDailyBonus runs, the streak is still -2 afterwards and no tile scale is touched. The player sees a panel that does not point at any day, and the same value waits for the next visit.

The second weakness is in the test for the next day. Across the turn of the year it accepts any stored day of 365 or more, which is right for 365 and 366 but has no upper limit. With weekday 6, day 400 and streak 3 stored, a visit on a Sunday that is the first of January passes the test, and the streak goes from 3 to 4 on the strength of a day that does not exist.

I want one place that knows the valid ranges, and I want Start to consult it before it acts on next_day. A weekday must lie in 0 to 6, a day of year in 0 to 366, and a streak must be 0 or more. If anything is outside, Start logs a warning and sets next_day to false. The existing path for a broken streak then does the rest: it sets the streak to 0, and the check after it shows the panel starting over at 1. No second reset is needed.

With that, the first example gives a warning that the streak is -2 where 0 or more is expected, the stored count goes to 0 and then to 1, and the first tile lights up. The second gives a warning that the day of year is 400 where 0 to 366 is expected, and the streak becomes 1 instead of 4. Both examples therefore end in a state the panel can draw.

Tightening only the year comparison to an upper bound of 366 would be smaller, but it would reject the bad day silently and leave the negative streak alone. Throwing an exception is worse still: the bonus is a small extra, and a player with a damaged record would lose it for good, because nothing would write a sound record again. A warning together with a fresh start repairs the record and still leaves something to read in the log.

The check collects every problem instead of stopping at the first. If a record is broken in one number it may well be broken in the others, and seeing all the bad values together says more about how it happened. When the record is sound the check returns null, so a normal start logs nothing.

Two boundaries need care. Zero has to be accepted for all three values: it is Sunday as a weekday, and for the day and the streak it stands for no bonus yet, so a new player must not be told that the record is damaged. A streak above 5 is also no fault, because the streak rule already turns 7 into 5 on purpose. A bonus already taken today also stays taken: I only withdraw next_day, so a damaged streak does not bring the panel back on the same day, and the fresh start comes with the next bonus.

ShowDailyBonus is public and can be called without Start, so it needs its own answer for a negative streak. There the rule gets a last branch that warns and sets the streak to 1. After that the value is always 1 to 5 when the tiles are set, and the comments that describe a negative streak as left alone, or as changing no tile, have to say so. The comment on the broken streak should mention damaged records as well.

Tests should pin both examples with their resulting streaks, a direct ShowDailyBonus call on a negative streak that ends at 1 with the first highlight at 140 by 240, and a stored day of 366 that still carries over to the first of January without a warning. BalanceBonusAdsTests already builds a five-day calendar that defaults to weekday 0 and day 100; those are ordinary values, so its existing cases probably stay on the sound path, though any that store a negative streak still have to be checked.

@@ -40,6 +40,14 @@
 		// too; Sunday (0) after Saturday (6) counts as the next day, so the streak wraps across the
 		// week.
 		bool next_day = day_of_year == Stuff.achievements[68]+1 || (day_of_year == 1 && Stuff.achievements[68] >= 365);
+		// ShowDailyBonus never stores a value outside its range, so a streak does not go on from
+		// such a record. A bonus already claimed today still counts as claimed.
+		string problems = StoredBonusProblems();
+		if (problems != null)
+		{
+			next_day = false;
+			UnityEngine.Debug.LogWarning("DailyBonus_show: the stored daily bonus is damaged, its streak will not go on."+problems);
+		}
 		if (next_day && day_of_week == 0 && Stuff.achievements[67] == 6)
 		{
 			ShowDailyBonus();
@@ -63,8 +71,9 @@
 				}
 				else
 				{
-					// Any other gap, such as two days or a week, breaks the streak; the check
-					// below then shows the panel with the streak starting over at 1.
+					// Any other gap, such as two days or a week, breaks the streak, and so does a
+					// damaged record; the check below then shows the panel with the streak
+					// starting over at 1.
 					Stuff.achievements[69] = 0;
 				}
 			}
@@ -76,6 +85,30 @@
 		{
 			ShowDailyBonus();
 		}
+	}
+	
+	/// <summary>
+	/// Lists every stored bonus value that is out of range, one sentence each with a leading space,
+	/// or returns null when the record is sound. Zero is fine for all three: it is Sunday as a
+	/// weekday, and no bonus yet as a day of year or a streak. A streak above 5 is fine too, since
+	/// ShowDailyBonus caps it.
+	/// </summary>
+	private string StoredBonusProblems()
+	{
+		string problems = null;
+		if (Stuff.achievements[67] < 0 || Stuff.achievements[67] > 6)
+		{
+			problems += " Weekday is "+Stuff.achievements[67]+", expected 0 to 6.";
+		}
+		if (Stuff.achievements[68] < 0 || Stuff.achievements[68] > 366)
+		{
+			problems += " Day of year is "+Stuff.achievements[68]+", expected 0 to 366.";
+		}
+		if (Stuff.achievements[69] < 0)
+		{
+			problems += " Streak is "+Stuff.achievements[69]+", expected 0 or more.";
+		}
+		return problems;
 	}
 	
 	public void ShowDailyBonus()
@@ -86,7 +119,7 @@
 		Stuff.achievements[68] = day_of_year;
 		// Streak rule: 1 to 4 steps up by one, 0 starts at 1, and 5 or more stays at 5, so a long
 		// run keeps the fifth tile. For example, 3 becomes 4 and 7 becomes 5. A negative value
-		// matches none of these and is left as it is.
+		// is damaged; it is reported and starts over at 1, so that one tile is always lit.
 		if (Stuff.achievements[69] >= 1 && Stuff.achievements[69] <= 4)
 		{
 			Stuff.achievements[69] = Stuff.achievements[69]+1;
@@ -102,6 +135,12 @@
 				if (Stuff.achievements[69] >= 5)
 				{
 					Stuff.achievements[69] = 5;
+				}
+				else
+				{
+					// Start resets a negative streak before it comes here; a direct call does not.
+					UnityEngine.Debug.LogWarning("DailyBonus_show: streak is "+Stuff.achievements[69]+", expected 0 or more; starting over at 1.");
+					Stuff.achievements[69] = 1;
 				}
 			}
 		}
@@ -173,8 +212,8 @@
 					}
 					else
 					{
-						// A streak outside 1 to 5, which can only happen when it was negative,
-						// changes no tile scale.
+						// The streak rule above always leaves 1 to 5, so only the fifth day is
+						// left here.
 						if (day == 5)
 						{
 							day1_highlight.localScale = new UnityEngine.Vector2(0, 0);
